Emails that are dequeued before the email handler has been registered are lost today. The batch fails with a null reference, its buckets never reach a handler, and nothing completes them. Start-up order should not decide whether an email goes out. A batch that arrives early should wait, without an error, for as long as no handler is registered, and then be handed over, oldest batch first. Registering must not block until those emails are sent, and a failure in one waiting batch must not stop the others. Once a handler is registered, batches go straight to it as they do now.

The queue holds its handler in a field that starts as `default!`, so it is null until `RegisterHandler` casts the incoming object and stores it. `ProcessBuckets` simply awaits `handler.Invoke(buckets)`. The comment in `RegisterHandler` states the consequence openly: registration has to come before the first batch is processed. Nothing in these lines enforces that order, and the `default!` hides the gap from the compiler as well.

The cost of getting the order wrong is higher than one exception. By the time `ProcessBuckets` runs, the buckets are already dequeued. The header says that a bucket's completion callback is what delivers results and releases per-bucket resources, and here no handler ever receives the buckets to complete them. So the emails are not sent, the requesters probably never hear back, and the resources held for those buckets probably stay taken. Whether the base retries or cleans up after a faulted `ProcessBuckets` still has to be checked, but the queue should not lean on that.

Take three buckets that arrive in one batch before registration. Under the present lines `handler` is null, the call throws a `NullReferenceException`, and the returned task is faulted. A registration one second later changes nothing for those three. With the new behaviour the batch is copied and put in `heldBatches`, and the task from `ProcessBuckets` stays incomplete. When the registration comes, the handler receives the same three buckets, and the task ends when the handler's own task ends. If the handler is already registered, `handedOver` stays null and the handler is invoked directly with the sequence it was given.

The smallest solution would be a single completion source that carries the handler, with every early batch awaiting it. I decide against it because all waiting batches would then resume together, in no dependable order. For emails I prefer that the batch that has waited longest is handed over first. An explicit queue gives me that: the release loop calls the handler for each batch in turn and stores the resulting task, without waiting for the sending to finish. The order I promise is the order of hand-over among the held batches, not the order in which emails leave. A new batch that arrives just after registration goes directly to the handler and may overtake a held one, which I accept.

The check for a missing handler and the act of holding a batch have to be one step. Otherwise a registration could land between them, drain an empty queue, and leave the batch waiting for a second registration that never comes. So both sides use `handlerLock`: `ProcessBuckets` tests and enqueues under it, and `RegisterHandler` stores the handler and empties the queue under it. The handler itself never runs inside the lock. In the direct path I read the field again after leaving the lock, which is safe because a registered handler is only ever replaced by another one.

The release runs through `Task.Run`, since whoever registers the handler should not be kept busy with the first stretch of sending. The completion sources use `RunContinuationsAsynchronously`, so the code that awaits one batch cannot run inside the loop and delay the next. I also copy the buckets when holding them. The parameter is only an `IEnumerable`, and if it is evaluated lazily, enumerating it much later could give something other than what was dequeued. The direct path needs no copy.

Failures need care, because a delegate can throw before it returns a task. Called bare in the loop, such a throw would end the loop and strand every later batch. A small async wrapper turns it into a faulted task for that batch alone. Since each completion source carries the handler's task, and `ProcessBuckets` unwraps it, the base sees the same exception it would see from a direct call. If two batches wait and the first one throws, the first task faults and the second is still handed over.

A wrong object passed to `RegisterHandler` still throws at the cast, and it does so before any state changes, so the held batches go on waiting for a proper registration. If no handler is ever registered, the tasks stay pending rather than faulting. I think that is the honest meaning of waiting, but it probably also keeps the email workers of those batches occupied, which would limit how many can pile up. It is worth checking that nothing in the base awaits `ProcessBuckets` on the very path that later registers the handler, and that shutdown does not wait for it.

Tests should pin down that a batch processed before registration stays pending and then reaches the handler with the same buckets. Two early batches should arrive in the order they came in, and `RegisterHandler` should return while a slow handler is still working. A handler that throws synchronously on the first held batch should fault only that batch's task. A last case should confirm that a batch processed after registration is passed on directly. The header and the comment in `RegisterHandler` also have to change, since both would otherwise describe the old ordering rule or leave out the waiting.

@@ -1,7 +1,8 @@
 /*
  * Email-sending queue built on the shared messaging base. It accepts only sent-email requests,
  * prices work in email workers and sent-email operations, and builds one bucket per new
- * aggregation key. Dequeued buckets go to a handler registered from outside. Each bucket is linked
+ * aggregation key. Dequeued buckets go to a handler registered from outside; batches dequeued
+ * before that registration are held and handed over once it happens. Each bucket is linked
  * to the base age clock and to a completion callback that routes back to the base, so results are
  * delivered and per-bucket resources released.
  */
@@ -20,7 +21,13 @@
             RequestTypeIds.SentEmail
         ];
 
-    private Func<IEnumerable<EmailsBucket>, Task> handler = default!;
+    private readonly object handlerLock = new();
+
+    // Batches dequeued before a handler is registered, oldest first. Guarded by handlerLock.
+    private readonly Queue<(List<EmailsBucket> Buckets, TaskCompletionSource<Task> HandedOver)> heldBatches = new();
+
+    // Null until the first registration, never null again after it.
+    private Func<IEnumerable<EmailsBucket>, Task>? handler;
 
     public override HashSet<RequestTypeIds> RelatedRequestTypeIds => relatedRequestTypeIds;
 
@@ -59,10 +66,23 @@
 
     public override void RegisterHandler(object handler, RequestTypeIds requestTypeId)
     {
-        // The object must be a delegate over email buckets, otherwise the cast throws. Until this
-        // runs the handler is null, so registration has to come before the first batch is
-        // processed.
-        this.handler = (Func<IEnumerable<EmailsBucket>, Task>)handler;
+        // The object must be a delegate over email buckets, otherwise the cast throws and any held
+        // batches keep waiting.
+        var newHandler = (Func<IEnumerable<EmailsBucket>, Task>)handler;
+
+        lock (handlerLock)
+        {
+            this.handler = newHandler;
+
+            if (heldBatches.Count > 0)
+            {
+                var releasedBatches = heldBatches.ToArray();
+                heldBatches.Clear();
+
+                // Off the caller's thread, so that registration does not wait for the sending.
+                _ = Task.Run(() => HandOverHeldBatches(newHandler, releasedBatches));
+            }
+        }
     }
 
     protected override EmailsBucket BuildBucketHandler(string key, EmailSendActionRequest actionRequest)
@@ -74,11 +94,38 @@
 
     protected override async Task ProcessBuckets(IEnumerable<EmailsBucket> buckets)
     {
-        await handler.Invoke(buckets);
+        TaskCompletionSource<Task>? handedOver = null;
+
+        lock (handlerLock)
+        {
+            if (handler is null)
+            {
+                // Copied, so that the batch stays as it was dequeued however long it waits.
+                handedOver = new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
+                heldBatches.Enqueue((new List<EmailsBucket>(buckets), handedOver));
+            }
+        }
+
+        // For a held batch the inner task is the handler's run, so its end or failure surfaces here.
+        await (handedOver is null ? handler!.Invoke(buckets) : handedOver.Task.Unwrap());
     }
 
     private async Task EmailBucketProcessedHandlerAsync(AggregationBucket<string, EmailSendActionRequest> bucket, Func<int, Dratavo.Connect.ManagementServer.Services.Actions.ActionTracking.ActionResultContext> resultBuilder)
     {
         await BucketProcessedHandlerAsync((EmailsBucket)bucket, resultBuilder);
     }
+
+    private static void HandOverHeldBatches(Func<IEnumerable<EmailsBucket>, Task> handler, (List<EmailsBucket> Buckets, TaskCompletionSource<Task> HandedOver)[] batches)
+    {
+        foreach (var (buckets, handedOver) in batches)
+        {
+            handedOver.SetResult(InvokeHandlerAsync(handler, buckets));
+        }
+    }
+
+    // Async, so that a handler that throws at once faults its own batch and not the whole loop.
+    private static async Task InvokeHandlerAsync(Func<IEnumerable<EmailsBucket>, Task> handler, List<EmailsBucket> buckets)
+    {
+        await handler.Invoke(buckets);
+    }
 }
